The network resource pool capacity fault reports how much was available and how much was requested, but not how much is missing. Anyone who wants to tell a user how much to free up, or to filter on real shortages, has to subtract the two figures and decide what to do when the request is not above the available amount. Let the fault itself say whether the request exceeds what is available, and by how much, never as a negative number. The figures must stay stored exactly as given, and no fault may be rejected because of them.

The fault exists to say that a network resource pool lacks capacity, and the two figures that matter most are held in `_available` and `_requested`. The comment above those fields is frank about the situation: they sit side by side with no comparison between them, so available 100 with requested 250 is simply kept as 100 and 250. The obvious next question, how much is missing, has no answer on the type.

That leaves the subtraction to whoever handles the fault. It looks trivial, but there are decisions in it: what an equal request means, whether a request below the available figure gives zero or a negative number, and what happens when the numbers are extreme. Several handlers could each settle those differently, and a message such as "free up -20" would be an easy slip. The fault holds both values, so it is the natural place to settle the rule once.

I want two read-only members. `HasShortfall` answers whether `_requested` is strictly greater than `_available`, and `Shortfall` gives the size of the gap, or zero when there is none. The boolean is not strictly necessary, since a positive gap says the same thing, but it reads well in a filter and gives the comparison a single home that the amount can rely on.

The alternative would be to compute the gap at construction and keep it in another field. I reject that because the header describes the extra values as exposed through read/write properties. If either figure were replaced later, a stored gap would go stale unless both setters also refreshed it. Working it out on each read avoids that and leaves the fault's stored state as it is.

Another tempting route is to validate: refuse a fault whose request is at or below the available figure. The field comment says explicitly that such a request is not rejected, and I want to keep that. This object carries details of something that has already gone wrong, and throwing while building it could hide the original problem. A `HasShortfall` of false is more useful, because it tells the handler that these two numbers alone do not explain the failure.

Take the example from the comment, available 100 and requested 250. At present a reader gets 100 and 250 and nothing more. With the new members the same object also gives `HasShortfall` true and `Shortfall` 150. With available 250 and requested 100, a plain subtraction in the same order would give -150, whereas the new members give false and 0. Equal figures, say 100 and 100, also give false and 0, because the comparison is strict.

The one arithmetic trap is the width of `long`. Neither figure is constrained, so a negative available value is possible, even if it is probably rare or meaningless in practice. With available -1 and requested `long.MaxValue`, the true gap is one more than a `long` can hold, and unchecked subtraction wraps to `long.MinValue`. Once the request is known to be larger, the true gap is positive, so a negative result can only mean that it did not fit. In that case I return `long.MaxValue`, and I mark the subtraction `unchecked` so that a project-wide overflow setting cannot turn reading a property into an exception. A modest negative figure needs no special handling: available -10 and requested 5 gives 15.

Some comments have to move with the behaviour. The header says that nothing is derived, and the field comment says that there is no comparison, and both would become false. I rewrite them so that they still promise exact storage and no rejection, while naming the two members that compare the figures on reading. I also give `Available` and `Requested` short summaries saying that the new members follow them, since someone assigning to either property should know that. I avoid naming a unit anywhere, because nothing in these lines states one; the gap is simply in whatever unit the two figures share.

For existing callers the effect should be purely additive: `Available` and `Requested` keep their names and types, and their getters still return the fields directly. The visible difference is two extra public properties, which would turn up wherever an object's properties are enumerated, for instance in a full property listing in PowerShell. Having no setter, they cannot be assigned out of step with the figures. Whether the base type already has a member with either name still has to be checked; a clash is unlikely given how specific they are.

A test should pin down the 100 and 250 case, the equal case, the case where the request is lower, and the gap too wide for a `long`. It should also assign a new value to `Available` after construction and check that both members follow, for example raising 100 to 250 against a request of 250 and expecting false and 0. Finally, it should confirm that reading the new members leaves the two stored figures untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries the details of a fault about a network resource pool that lacks capacity. The
  * constructor hands the ten shared fault arguments to InsufficientResourcesFault and keeps the six
- * extra values in private fields, which read/write properties expose. Nothing is checked,
- * converted or derived, and each value is stored exactly as given, including null strings.
+ * extra values in private fields, which read/write properties expose. Nothing is checked or
+ * converted, and each value is stored exactly as given, including null strings. The only derived
+ * members are HasShortfall and Shortfall, which compare the available and requested figures each
+ * time they are read.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -14,9 +16,9 @@
     private string _dvsUuid;
     private string _resourcePoolKey;
     /// <summary>
-    /// Available and Requested sit side by side with no comparison between them: available 100 with
-    /// requested 250 is kept as 100 and 250, and a request at or below the available figure is not
-    /// rejected.
+    /// Available and Requested are stored side by side as given: available 100 with requested 250 is
+    /// kept as 100 and 250, and a request at or below the available figure is not rejected. The two
+    /// are compared only when HasShortfall or Shortfall is read.
     /// </summary>
     private long _available;
     private long _requested;
@@ -61,6 +63,9 @@
       }
     }
     
+    /// <summary>
+    /// The capacity reported as available. HasShortfall and Shortfall follow any new value set here.
+    /// </summary>
     public long Available {
       get {
         return this._available;
@@ -70,12 +75,41 @@
       }
     }
     
+    /// <summary>
+    /// The capacity that was asked for. HasShortfall and Shortfall follow any new value set here.
+    /// </summary>
     public long Requested {
       get {
         return this._requested;
       }
       set {
         this._requested = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when Requested is above Available. An equal or lower request is no shortfall, which
+    /// means that these two figures alone do not explain the fault.
+    /// </summary>
+    public bool HasShortfall {
+      get {
+        return this._requested > this._available;
+      }
+    }
+    
+    /// <summary>
+    /// How far Requested goes beyond Available, in the unit the two figures share: available 100
+    /// with requested 250 gives 150. It is zero when HasShortfall is false, never negative. A
+    /// negative Available can make the gap too wide for a long; the result is then long.MaxValue.
+    /// </summary>
+    public long Shortfall {
+      get {
+        if (!this.HasShortfall) {
+          return 0;
+        }
+        // The true gap is positive here, so a negative result means that it did not fit in a long.
+        long gap = unchecked(this._requested - this._available);
+        return gap < 0 ? long.MaxValue : gap;
       }
     }
 
